When cost prices are modified, every input row's ware number, cost price, stone cost price and weight are pulled out of the table and converted again for each of the three updates. The updates must always agree on these figures, yet nothing ties them together, so a later correction can easily miss one. Each figure should be read in one place per row, with the stored results unchanged.

For every input row the present code builds three parameter arrays, sparams, spTag and spCalc, and each one goes back to dt.Rows[i] for its own values. The ware number is fetched three times, CostPrice is parsed by str2double three times, CostPriceStone twice, and Weight four times, since it feeds both @realweight and @estimateweight in two of the arrays. The three updates are meant to carry the same figures, but that holds only because the same long expressions were typed out each time. If someone changes how Weight is read in sparams and forgets spCalc, realstorages and realstoragescalc drift apart without any error.

I read the row once, just before the first array, into a handful of locals, and let all three arrays take their values from those. I considered sharing the parameter objects themselves, because the four price and weight parameters are the same for the two storage updates. I don't want that: a SqlCeParameter generally belongs to one command's collection, and each array is queued with its own AddSQL call, so separate objects per statement are the safe shape. A helper that builds the common parameters would also work, but it would still leave the tag update reading CostPrice by itself, and it hides which parameters each statement receives. Plain locals cover all three statements and leave each array readable next to its SQL.

Take a row with WareNum A1, CostPrice "120.5", CostPriceStone "30" and Weight "2.4". Today str2double runs nine times for it: four times for sparams, once for spTag and four times for spCalc. With the locals it runs three times, once per figure. Assuming the conversion depends only on its input, @costprice is the same number in all three arrays as before, and @realweight and @estimateweight both still get the one converted weight.

The order of reading matters slightly for bad input. Today the first array looks up BillNum, WareNum, CostPrice, CostPriceStone and Weight in that order, before the first AddSQL of the row. I keep that order and that position, so a missing column fails on the same name and at the same point. That is also why BillNum gets a local although only sparams uses it. The locals carry a row prefix to make clear that they belong to the current row, and they are declared inside the loop, so nothing carries over from one row to the next.

A test should pass at least two rows with different wares, prices and weights, and check that each ware ends up with its own figures. For each ware, the tag's cost price should match both storage tables, the stone price should match between those two tables, and realweight should equal estimateweight. The SQL text, the parameter names and the order of the AddSQL calls stay as they are, so nothing else needs to change.

@@ -51,14 +51,22 @@
                 // Weight feeds both realweight and estimateweight, so after this edit the two
                 // columns hold the same value. Each number is parsed by str2double from the
                 // column's string form.
+                // The row is read once here, and all three updates below take their values from
+                // these locals, so they cannot disagree.
+                DataRow row = dt.Rows[i];
+                string rowBillNum = row["BillNum"].ToString();
+                string rowWareNum = row["WareNum"].ToString();
+                double rowCostPrice = Utility.StringConvert.str2double(row["CostPrice"].ToString());
+                double rowCostPriceStone = Utility.StringConvert.str2double(row["CostPriceStone"].ToString());
+                double rowWeight = Utility.StringConvert.str2double(row["Weight"].ToString());
                 SqlCeParameter[] sparams = new SqlCeParameter[]
 												{
-												new SqlCeParameter("@billnum",dt.Rows[i]["BillNum"].ToString()),
-												new SqlCeParameter("@warenum",dt.Rows[i]["WareNum"].ToString()),
-                                                new SqlCeParameter("@costprice",Utility.StringConvert.str2double(dt.Rows[i]["CostPrice"].ToString())),
-                                                new SqlCeParameter("@costpricestone",Utility.StringConvert.str2double(dt.Rows[i]["CostPriceStone"].ToString())),
-                                                new SqlCeParameter("@realweight",Utility.StringConvert.str2double(dt.Rows[i]["Weight"].ToString())),
-                                                new SqlCeParameter("@estimateweight",Utility.StringConvert.str2double(dt.Rows[i]["Weight"].ToString()))
+												new SqlCeParameter("@billnum",rowBillNum),
+												new SqlCeParameter("@warenum",rowWareNum),
+                                                new SqlCeParameter("@costprice",rowCostPrice),
+                                                new SqlCeParameter("@costpricestone",rowCostPriceStone),
+                                                new SqlCeParameter("@realweight",rowWeight),
+                                                new SqlCeParameter("@estimateweight",rowWeight)
 												};
                 db.AddSQL(storesql, sparams);
 
@@ -71,8 +79,8 @@
                 SqlCeParameter[] spTag = new SqlCeParameter[]
                 {
 
-                new SqlCeParameter("@warenum",dt.Rows[i]["WareNum"].ToString()),
-                new SqlCeParameter("@costprice",Utility.StringConvert.str2double(dt.Rows[i]["CostPrice"].ToString()))
+                new SqlCeParameter("@warenum",rowWareNum),
+                new SqlCeParameter("@costprice",rowCostPrice)
                 };
                 db.AddSQL(sqlTag, spTag);
 
@@ -86,11 +94,11 @@
                 // number.
                 SqlCeParameter[] spCalc = new SqlCeParameter[]
 												{
-												new SqlCeParameter("@warenum",dt.Rows[i]["WareNum"].ToString()),
-                                                new SqlCeParameter("@costprice",Utility.StringConvert.str2double(dt.Rows[i]["CostPrice"].ToString())),
-                                                new SqlCeParameter("@costpricestone",Utility.StringConvert.str2double(dt.Rows[i]["CostPriceStone"].ToString())),
-                                                new SqlCeParameter("@realweight",Utility.StringConvert.str2double(dt.Rows[i]["Weight"].ToString())),
-                                                new SqlCeParameter("@estimateweight",Utility.StringConvert.str2double(dt.Rows[i]["Weight"].ToString()))
+												new SqlCeParameter("@warenum",rowWareNum),
+                                                new SqlCeParameter("@costprice",rowCostPrice),
+                                                new SqlCeParameter("@costpricestone",rowCostPriceStone),
+                                                new SqlCeParameter("@realweight",rowWeight),
+                                                new SqlCeParameter("@estimateweight",rowWeight)
 												};
                 db.AddSQL(storesqlCalc, spCalc);
 
